The steps of this warning-then-strike area have fixed lengths, so the warning, the CPU reaction window, the strike or the lingering visuals cannot be tuned on a prefab. Make every step adjustable per prefab in the inspector, keeping today's timing as the default. The CPU window should be given as a lead before the strike, with zero switching it off, and negative times should not be accepted. Reusing a slot must also be safe at any setting: visuals left from the previous strike must not hide or disturb the new warning, and an old warning's end callback must not carry over.

The sequence takes its lengths from two kinds of source. Four private constants sit near the top: ACTIVE_OMEN_AREA_TIME at 0, ACTIVE_EFFECT_AREA_TIME at 0.8f, DURATION_TIME at 0.15f and CPU_JUMP_TIMING at 0.3f. The rest are bare literals inside CoSpawn, 0.5f before the CPU collider turns on and 1.1f before the visuals hide. None of them can be reached from a prefab, so trying a longer warning means changing code.

The numbers also hide a relation. The strike opens 0.8 s after the warning because 0.5f and CPU_JUMP_TIMING happen to add up to that, while the coroutine's waits use the two parts and not ACTIVE_EFFECT_AREA_TIME. Someone who raises the 0.8f expecting a later strike gets no change in those waits. If I simply expose the existing waits, I hand that trap to whoever tunes the prefab.

So I expose what a designer thinks about. omenDelayTime is the wait before the warning, omenToStrikeTime runs from the warning to the strike, cpuJumpLeadTime says how long before the strike the CPU collider opens, strikeDurationTime is how long the area stays open, and visualLingerTime is how long the visuals remain afterwards. The CPU wait is derived from the second and third, so changing the warning length moves the strike and keeps the CPU lead intact.

Serialized fields suit this better than extra arguments to Activate. The lengths belong to the look and feel of the prefab, the class already takes its scene references that way, and the data store keeps these areas in a pooled array whose activation calls should go on compiling and behaving as they do. Existing prefabs have no stored values for the new fields, so Unity leaves the initializers in place and they keep the present timing.

With the defaults, the old waits are 0, 0.5, 0.3, 0.15 and 1.1. The new ones are 0, then 0.8 minus 0.3, which is 0.5, then 0.3, 0.15 and 1.1. The CPU collider still opens at about 0.5 s, the strike at 0.8 s, the close comes at 0.95 s and the hide at 2.05 s. With omenToStrikeTime at 1.2 and the rest untouched, the CPU collider opens at 0.9 s, the strike at 1.2 s, the close is at 1.35 s and the hide at 2.45 s. Today there is no setting that yields that.

A lead longer than the warning needs a defined meaning. With a warning of 0.4 and a lead of 0.5, a plain subtraction gives minus 0.1 for the first wait and then a full 0.5 before the strike, so the strike lands late. Taking the smaller of the two gives a lead of 0.4 and a first wait of 0, and the strike stays 0.4 s after the warning. The CPU collider then opens on the frame after the warning shows.

A lead of zero deserves its own branch. Turning the collider on and then waiting zero seconds still leaves it on for a frame, which is neither a useful reaction window nor a clean absence of one. Skipping the step when the lead is zero gives a variant whose CPU collider never opens during the sequence, and the strike time does not move.

Negative values are raised to zero in OnValidate, because a negative length means nothing here. I deliberately do not squeeze the lead down to the warning length there. OnValidate runs while values are being typed, so passing through a small number on the way to 0.8 would overwrite the lead for good. Resolving the relation when the sequence runs leaves the stored numbers as the designer wrote them.

Making the linger adjustable brings an existing weakness to the front. CoSpawn sets flowCoroutine to null, calls Deactivate, and then keeps running for another 1.1 s, and by its own comment a later Activate cannot stop that tail. When it wakes, it hides OmenObj and actParticle and sets flowCoroutine to null again, whoever owns the slot by then.

Take a slot activated at 0 s and reused at 1.5 s. The first run's tail wakes at 2.05 s, which is 0.55 s into the second run. It hides the second warning while that strike is still 0.25 s away, and it clears the handle to the second sequence, so a Deactivate at 2.1 s has nothing to stop and the strike still opens at 2.3 s. A linger of 3 s would make this overlap routine instead of occasional.

I considered leaving flowCoroutine set through the linger so that Activate could stop it. That would make Deactivate, called from inside the coroutine, stop the very coroutine that still has to hide the visuals. Moving the linger into CoHideVisuals with its own hideCoroutine handle is cleaner. Activate stops it before starting the new run, and the hide step no longer touches flowCoroutine. In the example above, the second warning stays up until its own linger ends and its handle survives. Since the helper always yields once before finishing, the handle is assigned before the helper can clear it.

The delay before the warning has a similar consequence for endOmenEvent. It is stored only once the warning has shown, so after a restart mid-warning the field still holds the earlier run's callback during the first wait. With a zero delay that lasts about a frame; with a delay of 0.5 it lasts half a second, and stopping the new run in that window would report an end for a warning that never appeared. Clearing the field in Activate closes this. An interrupted warning's end callback is still not called on a restart, which the comment on Activate already states, so I keep that contract and say that the callback is dropped.

Two comments need to follow the code. The timeline description has to name the settings and give the default times as defaults, and the note about the uncancellable tail no longer holds. The heading comment should say that the lengths are set per prefab. The play order, the sound and the callbacks' arguments stay as they are.

Play-mode tests should pin the default times within a frame or so, then a 1.2 s warning with a 0.3 s lead, a lead longer than the warning, and a zero lead during which the CPU collider stays off. The reuse case matters most: activate, activate again during the linger, and check that the second warning is still active just before its strike and that stopping the run then prevents the strike. A last case restarts mid-warning with a non-zero delay, deactivates before the new warning shows, and expects no end callback.

@@ -2,8 +2,9 @@
  * Runs one pooled warning-then-strike area on a timed sequence. Activate places and orients it,
  * hides its parts and restarts CoSpawn. CoSpawn shows the warning and calls the start callback,
  * then turns on the CPU collider, then calls the end callback and turns on the damaging collider
- * and particles. Shortly after that it deactivates and later hides the visuals. Player colliders
- * entering and leaving the trigger are reported to listeners and tracked in a list.
+ * and particles. Shortly after that it deactivates and later hides the visuals. The length of each
+ * step is set per prefab in the inspector. Player colliders entering and leaving the trigger are
+ * reported to listeners and tracked in a list.
  */
 using ChaseGame;
 using ChaseGame.Datas.Common;
@@ -53,10 +54,38 @@
     /// <summary>
     /// With zero, the first wait ends on the next frame, so the warning appears almost at once.
     /// </summary>
-    private const float ACTIVE_OMEN_AREA_TIME = 0;
-    private const float ACTIVE_EFFECT_AREA_TIME = 0.8f;
-    private const float DURATION_TIME = 0.15f;
-    private const float CPU_JUMP_TIMING = 0.3f;
+    [Header("Timeline (seconds)")]
+    [SerializeField]
+    [Tooltip("Wait from activation until the warning shows.")]
+    private float omenDelayTime = 0f;
+
+    /// <summary>
+    /// Measured from the moment the warning shows, not from activation.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Time from the warning showing until the strike area opens.")]
+    private float omenToStrikeTime = 0.8f;
+
+    /// <summary>
+    /// Counted back from the strike, so changing the warning length keeps the CPU reaction window.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How long before the strike the CPU collider turns on. Zero leaves it off.")]
+    private float cpuJumpLeadTime = 0.3f;
+
+    [SerializeField]
+    [Tooltip("How long the damaging collider stays on.")]
+    private float strikeDurationTime = 0.15f;
+
+    [SerializeField]
+    [Tooltip("How long the warning and particles stay visible after the strike area closes.")]
+    private float visualLingerTime = 1.1f;
+
+    /// <summary>
+    /// Hides the visuals after a strike. Kept apart from flowCoroutine so that Deactivate leaves it
+    /// running while Activate can still stop it.
+    /// </summary>
+    Coroutine hideCoroutine;
 
     /// <summary>
     /// Kept so Deactivate can close a warning that started but whose end callback has not run yet.
@@ -81,8 +110,22 @@
     }
 
     /// <summary>
-    /// A running sequence is stopped before the new one starts, so reusing a slot restarts its
-    /// timeline. An unfinished warning's end callback is not called on that path.
+    /// Only negative lengths are corrected here. A CPU lead longer than the warning is resolved in
+    /// CoSpawn, because clamping it while a value is being typed would overwrite the stored lead.
+    /// </summary>
+    private void OnValidate()
+    {
+        omenDelayTime = Mathf.Max(0f, omenDelayTime);
+        omenToStrikeTime = Mathf.Max(0f, omenToStrikeTime);
+        cpuJumpLeadTime = Mathf.Max(0f, cpuJumpLeadTime);
+        strikeDurationTime = Mathf.Max(0f, strikeDurationTime);
+        visualLingerTime = Mathf.Max(0f, visualLingerTime);
+    }
+
+    /// <summary>
+    /// A running sequence, or the pending hide of an earlier strike, is stopped before the new one
+    /// starts, so reusing a slot restarts its timeline. An unfinished warning's end callback is
+    /// dropped on that path without being called.
     /// </summary>
     public void Activate(int id, int actEntryNumber, int targetEntryNumber, Vector3 spawnPosition, Vector3 spawnDirection, Action<int> startOmen = null, Action<int> endOmen = null)
     {
@@ -104,6 +147,16 @@
             StopCoroutine(flowCoroutine);
         }
 
+        // The visuals now belong to the new run, so an earlier strike must not hide them.
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+
+        // Until the new warning shows, there is no warning whose end could be reported.
+        endOmenEvent = null;
+
         UJKAudio.Play3DSfx("SFX_BTL_012_SKILL2", gameObject);
         flowCoroutine = StartCoroutine(CoSpawn(startOmen, endOmen));
     }
@@ -136,21 +189,31 @@
     }
 
     /// <summary>
-    /// The timeline from activation runs as follows. The warning shows at about 0 s, the CPU
-    /// collider at 0.5 s, and the warning ends and the strike area opens at 0.8 s. The area closes
-    /// at 0.95 s and the visuals hide at 2.05 s.
+    /// The warning shows after omenDelayTime. The warning ends and the strike area opens
+    /// omenToStrikeTime later, and the CPU collider turns on cpuJumpLeadTime before that. The area
+    /// closes after strikeDurationTime and the visuals hide after visualLingerTime.
+    /// With the default values, counted from activation, the warning shows at about 0 s, the CPU
+    /// collider at 0.5 s and the strike at 0.8 s. The area closes at 0.95 s and the visuals hide at
+    /// 2.05 s.
     /// </summary>
     private IEnumerator CoSpawn(Action<int> startOmen, Action<int> endOmen)
     {
-        yield return new WaitForSeconds(ACTIVE_OMEN_AREA_TIME);
+        yield return new WaitForSeconds(omenDelayTime);
         OmenObj?.gameObject.SetActive(true);
 
         startOmen?.Invoke(TargetPlayerEntryNumber);
         endOmenEvent = endOmen;
 
-        yield return new WaitForSeconds(0.5f);
-        CpuControl?.gameObject.SetActive(true);
-        yield return new WaitForSeconds(CPU_JUMP_TIMING);
+        // A lead longer than the warning is cut to the warning, so the strike itself is never late.
+        float cpuLeadTime = Mathf.Min(cpuJumpLeadTime, omenToStrikeTime);
+        yield return new WaitForSeconds(omenToStrikeTime - cpuLeadTime);
+
+        // Without this check a zero lead would still turn the CPU collider on for one frame.
+        if (cpuLeadTime > 0f)
+        {
+            CpuControl?.gameObject.SetActive(true);
+            yield return new WaitForSeconds(cpuLeadTime);
+        }
 
         // The callback is cleared after use, so a later Deactivate cannot report the same warning
         // end twice.
@@ -159,16 +222,25 @@
 
         ActivateArea();
 
-        yield return new WaitForSeconds(DURATION_TIME);
-        // flowCoroutine is cleared first, so Deactivate does not stop this coroutine and a later
-        // Activate cannot stop this tail; it hides the warning and particles 1.1 s later.
+        yield return new WaitForSeconds(strikeDurationTime);
+        // flowCoroutine is cleared first, so Deactivate does not stop this coroutine before it has
+        // scheduled the hiding of the visuals.
         flowCoroutine = null;
         Deactivate();
 
-        yield return new WaitForSeconds(1.1f);
+        hideCoroutine = StartCoroutine(CoHideVisuals());
+    }
+
+    /// <summary>
+    /// Lets the warning and particles linger after the strike area has closed, then hides them.
+    /// It never touches flowCoroutine, which may belong to a newer run.
+    /// </summary>
+    private IEnumerator CoHideVisuals()
+    {
+        yield return new WaitForSeconds(visualLingerTime);
         OmenObj?.gameObject.SetActive(false);
         actParticle?.gameObject.SetActive(false);
-        flowCoroutine = null;
+        hideCoroutine = null;
     }
 
     /// <summary>
